NumericTextBox only takes digits, so a field whose value may legitimately be below zero cannot use it: a minus sign is refused when typed, and a pasted "-12" is refused as a whole. Please add an opt-in AllowNegative property, settable and bindable from XAML and off by default. With it on, the box should accept a single minus sign at the very start of the number, for typing and pasting alike, and nowhere else. A box left holding only the minus sign should recover on losing focus just as an empty one does. Boxes that do not opt in must behave as they do now.

The control applies its digit check to input in two spots. OnPreviewTextInput sets Handled from IsTextAllowed on the typed text, and PastingHandler cancels the command when the clipboard string is null or fails the same check. Going by the comment about char.IsDigit, that check is a digit test on each character. A minus sign is not a digit, so it fails in both spots, and nothing on the control lets a consumer ask for anything else.

The obvious shortcut is to let the digit check tolerate a minus sign when an option is set. That does not work, because both callers pass only the fragment being inserted. A fragment of "-" says nothing about where it will land: at the start of "5" it makes a number, at the end it makes "5-". A digit has the same problem, since a perfectly good "3" typed ahead of the sign in "-5" gives "3-5". The position matters, so the question has to be asked of the text as it will stand after the insertion.

I therefore add a helper, IsInputAllowed, that both spots call. When the option is on, it takes Text, removes the current selection, inserts the input at SelectionStart, strips one leading minus sign if there is one, and hands the remainder to IsTextAllowed. Everything that is a digit today remains a digit, and there is still a single definition of that. Only one sign is stripped, so a second one is left in the remainder and fails the digit test without any counting.

When the option is off, the helper returns IsTextAllowed on the bare input, which is exactly the call both spots make now. I prefer that to running the whole-text check everywhere. Text can presumably also arrive through a binding or from code, in forms the digit test would refuse, and a box that lets the user add digits to such text today should go on doing so. With the option on the stricter view does apply: if the box holds "1.5", a further digit is refused until the odd character is removed or selected and overwritten. That seems acceptable for a box that opts in.

Take a box holding "0", the text the constructor sets, with all of it selected. Pasting "-12" today sends "-12" to the digit check, the minus sign fails, and CancelCommand runs. With AllowNegative on, removing the selection leaves an empty string, the insertion gives "-12", stripping the sign leaves "12", and the paste goes through. If instead the caret sits after the "0" with nothing selected, the result would be "0-12"; it does not begin with the sign, so the whole string is tested and the paste is refused.

Typing follows the same path. In a box holding "5" with the caret at position 0, "-" is marked as handled today and never appears; with the option on the candidate text is "-5" and it is let through. Typing "-" there once more gives "--5", which strips to "-5" and fails. Typing "-" over a fully selected "-5" gives just "-", which strips to an empty string. An empty string has no offending character, so it passes, and it has to, because a user typing a negative number from scratch always goes through that state.

That intermediate state is what forces a change in OnLostFocus. It currently reacts only when Text equals string.Empty, then looks for a binding expression and, as its comment says, sets the default value when there is none. A lone minus sign is just as incomplete as an empty box, and a numeric binding could hardly convert it. So the condition also covers Text being exactly the sign, but only while AllowNegative is on. A box that has not opted in and somehow shows "-" is left as it is today.

For the option itself I use a dependency property rather than a plain CLR property, since this is a WPF control and consumers will probably want to set it in a style or bind it to a view model. The metadata default is false, which keeps existing boxes as they are. I leave out a change callback: switching the option off while "-5" is displayed does not rewrite the user's value, it only stops new signs from being entered. The sign is a fixed "-", compared ordinally, rather than the culture's negative sign, because the default value is a plain integer and I want the accepted form to be predictable. The class summary also has to change, as digits are no longer the only possible input.

Tests should pin the off case first: "-" and "-12" refused, "12" accepted. With the option on they should cover the sign at the start, in the middle and at the end, a second sign, a digit ahead of an existing sign, and replacement of a selection that includes the sign. For focus loss, a lone "-" should become "0" in an unbound box and go through the binding branch in a bound one.

Two things deserve a check by hand. Dropping dragged text probably passes through the same pasting notification, and I want to see that the selection already reflects the drop position at that moment. Overwrite mode is slightly stricter than it needs to be: typing a digit over the sign in "-5" is judged as an insertion, so it is refused, and the user has to delete the sign or select it first. That errs on the safe side, and I do not think it justifies more code.

@@ -5,12 +5,35 @@
 namespace Ixtanix.IxleLix.Core.Controls
 {
   /// <summary>
-  /// A textbox that accepts numeric inputs only
+  /// A textbox that accepts numeric inputs only: digits and, when AllowNegative is set,
+  /// one leading minus sign.
   /// </summary>
   public class NumericTextBox : TextBox
   {
     #region Member Constants
     private const int cDefaultValue = 0;
+    private const string cNegativeSign = "-";
+    #endregion
+
+    #region Dependency Properties
+    /// <summary>
+    /// Identifies the AllowNegative dependency property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty AllowNegativeProperty =
+      System.Windows.DependencyProperty.Register(
+        "AllowNegative",
+        typeof(bool),
+        typeof(NumericTextBox),
+        new System.Windows.PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether one leading minus sign is accepted. The default is false.
+    /// </summary>
+    public bool AllowNegative
+    {
+      get { return (bool)GetValue(AllowNegativeProperty); }
+      set { SetValue(AllowNegativeProperty, value); }
+    }
     #endregion
 
     public NumericTextBox()
@@ -29,7 +52,7 @@
     protected override void OnPreviewTextInput(TextCompositionEventArgs aEventArgs)
     {
       // char.IsDigit also accepts Unicode decimal digits outside 0 to 9.
-      aEventArgs.Handled = !IsTextAllowed(aEventArgs.Text);
+      aEventArgs.Handled = !IsInputAllowed(aEventArgs.Text);
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs aEventArgs)
@@ -44,7 +67,8 @@
 
     protected override void OnLostFocus(System.Windows.RoutedEventArgs aEventArgs)
     {
-      if (Text == string.Empty)
+      // A minus sign without digits is as incomplete as an empty text.
+      if (Text == string.Empty || (AllowNegative && Text == cNegativeSign))
       {
         // Check if the data context is bound. If none then just set the default value.
         var bindingExpression = GetBindingExpression(TextBox.TextProperty);
@@ -77,13 +101,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Validates if the input may replace the current selection.
+    /// </summary>
+    /// <param name="aInput">The typed or pasted text</param>
+    /// <returns>true when the input is valid. Otherwise false.</returns>
+    private bool IsInputAllowed(string aInput)
+    {
+      // Without the minus sign only the input itself has to be checked.
+      if (!AllowNegative)
+        return IsTextAllowed(aInput);
+
+      // The position of the sign matters, so check the whole text as it would be afterwards.
+      var result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, aInput);
+
+      if (result.StartsWith(cNegativeSign, System.StringComparison.Ordinal))
+        result = result.Substring(cNegativeSign.Length);
+
+      return IsTextAllowed(result);
+    }
+
     private void PastingHandler(object aSender, System.Windows.DataObjectPastingEventArgs aEventArgs)
     {
       // Make this textbox an integer-specific input handler.
       string data = (string)aEventArgs.DataObject.GetData(typeof(string));
 
       // Clipboard content without a string form yields null and is refused.
-      if (data == null || !IsTextAllowed(data))
+      if (data == null || !IsInputAllowed(data))
       {
         aEventArgs.CancelCommand();
       }
